Picking a chest with the mouse does not always match what the player sees. Chests hidden for a narrative scene can still be hovered and clicked. A newly placed chest can be tested against a clickable area that is not where it stands until its picture next changes. Where two chests overlap, the one that wins is arbitrary rather than the one drawn in front.

Hit testing should return only a visible chest, at its real position, and the front one on overlap. A point with no visible chest should report no hit.

TryGetChestAt is the one place where a world position becomes a chest id. The interaction code uses it for both clicking and hovering, so whatever it answers is what gets highlighted and what the player walks to. Today it scans _chests, returns the first entry whose HitRect contains the point, and asks nothing else. That leaves three ways for the answer to differ from the screen, and all of them come down to the rectangle and the scan knowing too little about the node they stand for.

The first is visibility. SetVisible turns the node and its shadow off, but HitRect is a plain stored value and does not change when that happens. A chest hidden for a narrative scene therefore keeps a full-size clickable area, and a click on apparently empty ground can still pick it. The hit test has to consult the node's Visible flag, because that is the state SetVisible actually changes.

The second is position. UpdateHitRect reads Node.GlobalPosition at the moment a frame is shown and bakes it into HitRect. The constructor shows the first frame as its last step, when the node has only just been made and the caller has yet to parent and place it. The baked rectangle is then built around the origin, and placing the node does not recompute it. It only becomes right at the next frame change, and if animation is paused at that point, which probably happens during battle, it stays wrong for that whole time.

Take a chest meant for (100, 200) whose frame has offset (20, 40) and a 40 by 50 image. Under the present lines the constructor leaves HitRect at (-20, -40, 40, 50), so a click at (100, 180), squarely on the picture, misses, while a click near the world origin hits. With the new lines the constructor stores only the rectangle relative to the anchor, (-20, -40, 40, 50), and HitRect adds the node's position when asked. Once the node stands at (100, 200) it gives (80, 160, 40, 50), and the same click hits straight away.

I could instead have the caller trigger a recompute after assigning the position. That works for one call site but leaves a value that goes stale whenever someone forgets, and it keeps the constructor reading a global position from a node outside the tree. Keeping the frame's own rectangle and deriving the global one means the two cannot drift apart. The cost is one position read per chest per query, which is small next to the scan itself.

The third is overlap. Returning on the first match lets dictionary enumeration order decide, and that order has nothing to do with drawing. Say a second chest with the same frame stands at (100, 220), so its rectangle is (80, 180, 40, 50). The point (100, 190) lies inside both. Today, if the chest at 200 is enumerated first, it wins even though the one at 220 should be painted over it. The new scan looks at every chest and keeps the one drawn above the others, so it answers with the chest at 220 whichever order they come in.

For the ordering I compare Node.Position.Y, since the chests are siblings under a y-sorted layer and the engine sorts such children by their position within the parent. That the layer really has y-sorting switched on is probably so from its name, _ySort, but it is worth checking in the scene. For chests at practically the same height, the engine falls back to tree order, so I use GetIndex and let the later sibling win. Sorting the dictionary or keeping a second ordered list would be more state to maintain for a query that only needs a maximum.

Deriving HitRect on demand brings one new risk: the stored value could be read after the node was freed, whereas Node.GlobalPosition cannot. So the per-chest test checks IsInstanceValid before touching the node, the same check SetVisible already makes. A chest whose node has gone now counts as not hit, which is right because there is nothing to see. Since only chests that pass this test are ever compared for drawing order, the comparison itself needs no second guard.

Some behaviour has to stay as it is. A chest that never had a frame with an image keeps a zero-size rectangle, and HasPoint on zero size is false, so it still cannot be picked. When nothing matches, chestId is null and the method returns false, as before. A frame without an image leaves the previous rectangle in place, because the update still happens only inside the same check on Img. The signature is untouched and HitRect remains publicly readable, so click and hover handling need no change.

Tests should pin the visible outcomes. A chest placed and queried before any animation step is found at (100, 180) in the example above and not near the origin. A chest hidden through SetVisible is not found, and is found again once shown. Two overlapping chests give the lower one on screen with either insertion order, and at equal height the later sibling. A point outside every rectangle returns false with a null id.

@@ -150,22 +150,24 @@
 	private readonly Dictionary<string, bool> _narrativeSavedVis = new();
 	private bool _narrativeIsolated;
 
-	/// <summary>命中：鼠标世界坐标 → 哪个宝箱（第一个命中）</summary>
+	/// <summary>命中：鼠标世界坐标 → 哪个宝箱（重叠取画在最前的 · 藏起来的不算）</summary>
 	public bool TryGetChestAt(Vector2 worldPos, out string chestId)
 	{
+		chestId = null;
+		MapChestEntity front = null;
 		foreach (var kv in _chests)
 		{
-			// Linear scan, so dictionary enumeration order decides which of two overlapping chests
-			// wins; a chest whose frames never had an image keeps a zero-size rect and is never
-			// hit.
-			if (kv.Value.HitRect.HasPoint(worldPos))
-			{
+			var chest = kv.Value;
+			if (!chest.IsHitBy(worldPos)) continue;
+			// Every chest is checked, so the one drawn in front wins whatever the dictionary
+			// enumeration order is.
+			if (front == null || chest.IsDrawnAbove(front))
+			{
+				front = chest;
 				chestId = kv.Key;
-				return true;
-			}
-		}
-		chestId = null;
-		return false;
+			}
+		}
+		return front != null;
 	}
 
 	/// <summary>
@@ -374,9 +376,16 @@
 		public string Id { get; }
 		public Node2D Node { get; }
 		/// <summary>
-		/// Global-space rectangle of the current frame's image, recomputed on every frame change.
+		/// Global-space rectangle of the current frame's image, derived from where the node stands
+		/// at the time of the call.
 		/// </summary>
-		public Rect2 HitRect { get; private set; }
+		public Rect2 HitRect => new Rect2(Node.GlobalPosition + _frameRect.Position, _frameRect.Size);
+
+		/// <summary>
+		/// The current frame's image rectangle relative to the node's anchor, updated on every
+		/// frame change; zero-size until a frame with an image has been shown.
+		/// </summary>
+		private Rect2 _frameRect;
 
 		private LayeredWasStack _body;
 		private Sprite2D _shadow;
@@ -411,6 +420,8 @@
 			}
 
 			_body = new LayeredWasStack(Node, "ChestLayer", CanvasItem.TextureFilterEnum.ParentNode);
+			// The caller parents and places the node only after this constructor, so the first
+			// frame must not depend on the node's global position.
 			_body.SetLayers(_idleLayers);
 			ShowFrame();
 		}
@@ -442,6 +453,28 @@
 			{
 				_shadow.Visible = visible;
 			}
+		}
+
+		/// <summary>
+		/// 世界坐标是否点中本宝箱 · 藏起来的或节点已释放的一律不算
+		/// </summary>
+		public bool IsHitBy(Vector2 worldPos)
+		{
+			if (!GodotObject.IsInstanceValid(Node) || !Node.Visible) return false;
+			// A chest whose frames never had an image keeps a zero-size rect and is never hit.
+			return HitRect.HasPoint(worldPos);
+		}
+
+		/// <summary>
+		/// 同层两个宝箱谁画在前面 · 与 y-sort 规则一致
+		/// </summary>
+		public bool IsDrawnAbove(MapChestEntity other)
+		{
+			float y = Node.Position.Y;
+			float otherY = other.Node.Position.Y;
+			// At the same height the later sibling is drawn on top.
+			if (Mathf.IsEqualApprox(y, otherY)) return Node.GetIndex() > other.Node.GetIndex();
+			return y > otherY;
 		}
 
 		public void Destroy()
@@ -481,17 +514,17 @@
 			var fd = r.GetFrame(0, _frame % r.FrameNum);
 			if (fd.HasValue && fd.Value.Img != null)
 			{
-				UpdateHitRect(fd.Value.Img.GetWidth(), fd.Value.Img.GetHeight(), fd.Value.X, fd.Value.Y);
-			}
-		}
-
-		private void UpdateHitRect(int w, int h, int ox, int oy)
+				UpdateFrameRect(fd.Value.Img.GetWidth(), fd.Value.Img.GetHeight(), fd.Value.X, fd.Value.Y);
+			}
+		}
+
+		private void UpdateFrameRect(int w, int h, int ox, int oy)
 		{
 			// Node 锚点是帧的定位点 · 命中框按帧偏移展开
-			var c = Node.GlobalPosition;
-			// The frame offset is the anchor's position inside the image: an anchor at (100, 200)
-			// with offset (20, 40) and a 40×50 image gives the rect (80, 160, 40, 50).
-			HitRect = new Rect2(c.X - ox, c.Y - oy, w, h);
+			// The frame offset is the anchor's position inside the image: offset (20, 40) and a
+			// 40×50 image give (-20, -40, 40, 50) here, and HitRect is (80, 160, 40, 50) for an
+			// anchor at (100, 200).
+			_frameRect = new Rect2(-ox, -oy, w, h);
 		}
 	}
 
